Creating a resolve-and-route entry always starts with id 0 and an empty topic, so callers that already know both values must fill them in afterwards, with a half-filled entry in between. Let them supply id and topic at creation. Default creation and reset should stay unchanged.

The only way to create this object today is the parameterless constructor, which calls init() and leaves id 0 and an empty topic. The code that builds resolve-and-route requests creates an instance, calls setTopic and then setId, and it already knows both values at that point. Between those two calls the object pairs a real topic with id 0. Nothing marks that state as unfinished, because 0 is simply an int the field can hold, so a forgotten setId would go unnoticed.

I want a second constructor that takes the id and the topic together. The other option is to have the setters return the instance so they can be chained, but that changes their signatures and still allows one of them to be left out. With both values as required parameters, the compiler catches the omission. The parameterless form has to stay: existing callers use it, and CreateNewInstance and the request's attribute table probably depend on it for decoding. The new constructor chains to it, so init() remains the single place for defaults and the supplied values are written over them.

Take id 7 and topic "a/b". At present, construction gives 0 and "", setTopic gives 0 and "a/b", and only setId gives 7 and "a/b". With the new constructor, the object holds 7 and "a/b" as soon as it exists. Calling Reset on it afterwards should give 0 and "" again, because reset means the defaults and not the values the instance was built with. A null topic is stored as given; rejecting it here would make the two ways of filling an entry disagree, since setTopic stores whatever it receives.

The header says fresh instances hold 0 and an empty topic, which would no longer be true of every new instance, so that wording needs narrowing, as does the summary on init(). A test should pin down that both values arrive in the right fields, that the parameterless form still yields the defaults, and that Reset clears an instance built with values. Existing callers can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Carries an integer id and a topic string with the same two-attribute layout and codec hooks as
- * Resolve, plus a ToString that formats both values. Fresh and reset instances hold 0 and an empty
- * topic. Manipulation writes the manipulator's returned values back into the fields, in the order
+ * Resolve, plus a ToString that formats both values. Instances hold 0 and an empty topic after a
+ * reset or when created without values; both values can also be given at construction.
+ * Manipulation writes the manipulator's returned values back into the fields, in the order
  * id then topic. Per-id calls accept 0 and 1 and throw ArgumentException for other ids;
  * LookupAttributeInfo returns null for them instead.
  */
@@ -13,8 +14,8 @@
     internal sealed class ResolveAndRoute : IEncodableSequence
     {
         /// <summary>
-        /// Shared by the constructor and Reset, so a reused instance starts from the same defaults
-        /// as a new one.
+        /// Shared by the constructors and Reset, so a reused instance starts from the same defaults
+        /// as one created without values.
         /// </summary>
         private void init()
         {
@@ -27,6 +28,18 @@
         public ResolveAndRoute()
         {
             init();
+        }
+
+        /// <summary>
+        /// Creates an entry that already carries its id and topic. The topic is stored as setTopic
+        /// stores it, without a null check. Reset still returns the instance to 0 and an empty
+        /// topic.
+        /// </summary>
+        public ResolveAndRoute(int id, String topic)
+            : this()
+        {
+            d_id = id;
+            d_topic = topic;
         }
 
         #region IEncodable members
